Changes made in the print options dialog go straight into the report options, so a user who tries out different margins, paddings, fit or page choices has no way back except remembering the old numbers and typing them in again. The dialog's view model should offer an action that the dialog can bind to and that returns margins, paddings, the fit choice, the all/first page choice and the repeat setting to what they were when the dialog opened, with bound controls refreshing at once. Fonts and the date range should be left alone, and nothing should change unless the action is used.

The view model wraps the ReportOptions object it is given and keeps no staged copy of pending edits. Its own description says that margins, paddings, fit and page choices are bindable and that every setter writes straight into that object. That keeps the class simple, but the moment a user types a new margin, the old one is gone. Nothing in the class remembers what the report held when the dialog came up.

Take a report that opens with margins 10,10,10,10 in left, top, right, bottom order. The user sets the top to 20, and the report now holds 10,20,10,10. Today there is no command for going back: the existing ones insert tokens, open font editors or run a preview. The user has to recall the 10 and enter it again. With eight sides across margins and paddings plus three yes/no choices, that is easy to get wrong.

The obvious larger alternative is to stage everything: copy the options, let the dialog change the copy, and write it back when the user applies. I don't want that here. The comment on the report field states the direct-write design outright, and the class hands the same report object to other code, so a staged copy would change when everyone sees new values. Remembering a handful of opening values and putting them back on request gives the user the way out and leaves the normal path as it is.

The constructor is the right place to remember them. It receives the options and assigns them to report, and the dialog code builds this view model from its options, so construction is the closest thing to the dialog opening. I read the values just after the start and end dates are assigned. Thickness is a struct, so storing report.Margin and report.Padding in fields takes real copies, and later assignments to the report cannot reach them. The other three are plain booleans. All five fields can be readonly, since the opening state never moves during the life of the view model.

The scope needs a clear edge. I restore margins, paddings, IsAdjust, IsPrintAll and IsPrintRepeatly, which are the layout values. I leave the dates out because the constructor itself overwrites them with the project's start and finish, so the incoming range isn't something the dialog preserves anyway. I leave the fonts out too: they are changed through a separate editor in two steps, and holding a reference to the opening font would only be safe if that editor never alters the object it is given, which would have to be checked first. The comment on the new method says that fonts and dates stay untouched.

For the restore itself I could go through the bindable properties, one side at a time. That would pass the report through half-restored thicknesses, four writes for the margin and four for the padding. Assigning report.Margin and report.Padding whole is cleaner: one write per group. The cost is that I must raise the property names myself, because bypassing the setters also bypasses their notifications. So all four margin names and all four padding names are raised, using nameof so that a rename is caught by the compiler.

The paired choices need the same care. IsAjustFit and IsFitTo both depend on IsAdjust, and IsPrintAll and IsPrintFirst both depend on the report's IsPrintAll. If a report opens with IsAdjust false and the user switches it to true, restoring writes false and raises both names, so both bound options can refresh. Raising only one would risk leaving its partner showing a stale state. IsPrintRepeatly stands alone and needs a single name.

The command follows the others: a private field, a getter-only property, and an instance created in the constructor from a method taking the dialog argument. The argument goes unused, but it matches the shape the font editor commands already pass to GanttViewCommand. Running it twice is harmless, since the second run writes the same values again. Nothing calls it by itself, so existing behaviour holds until the dialog markup binds a button to it, which is a separate step.

One meaning should be plain: this goes back to the opening values, not to factory defaults. If the same options object is used for a later dialog, which is probably the case, the next view model records whatever the report holds at that point. That seems right to me, because a user who has accepted a layout and comes back expects to return to that layout. I word the comments that way, and I extend the class description and the note on the report field so they mention the remembered values.

A test should build the view model with distinct values on every side, say margins 1,2,3,4 and paddings 5,6,7,8, so that a swapped side would show. It should change all of them and the three booleans, run the command, and check that the report holds the opening values again. It should also collect the raised property names and expect all thirteen. A last check should confirm that the header font and the date range on the report keep whatever they were set to in between.

@@ -2,7 +2,8 @@
  * Backs the print options dialog by exposing the ReportOptions passed to the constructor as
  * bindable margins, paddings, fit and page choices, and read-only font facets, with every setter
  * writing straight into that object. Commands insert tokens into the TextBox last given to
- * SetTarget, open a font editor for one of four report fonts, or run a preview. A font change
+ * SetTarget, open a font editor for one of four report fonts, restore the layout values that the
+ * dialog opened with, or run a preview. A font change
  * takes two steps: an editor command records the pending slot in _editorFont, and UpdatePrintFont
  * later stores the chosen font in that slot and raises the matching notifications. Preview and
  * apply both check the date range before handing view and report to a new PrintManager.
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// Every setter below writes into this object directly; the class keeps no staged copy of
-        /// pending edits.
+        /// pending edits. Only the layout values that the dialog opened with are remembered, in the
+        /// opening fields below.
         /// </summary>
         private ReportOptions report;
+        /// <summary>
+        /// Layout values read from report in the constructor. RestoreLayoutCommand writes them back;
+        /// nothing else uses them.
+        /// </summary>
+        private readonly Thickness openingMargin;
+        private readonly Thickness openingPadding;
+        private readonly bool openingIsAdjust;
+        private readonly bool openingIsPrintAll;
+        private readonly bool openingIsPrintRepeatly;
         /// <summary>
         /// The TextBox that the symbol commands edit and whose Name drives the two menu flags. It
         /// is null until SetTarget runs, and while it is null both flags are false and the symbol
@@ -425,6 +436,7 @@
         private GanttViewCommand footerFontEditor;
         private GanttViewCommand legendFontEditor;
         private GanttViewCommand legendFontLabelEditor;
+        private GanttViewCommand restoreLayout;
 
         public GanttViewCommand AddDateCommand
         {
@@ -464,6 +476,11 @@
         public GanttViewCommand OpenLegendFontLabelEditorCommand
         {
             get { return legendFontLabelEditor; }
+        }
+
+        public GanttViewCommand RestoreLayoutCommand
+        {
+            get { return restoreLayout; }
         }
 
         public GanttViewCommand PreviewCommand
@@ -494,6 +511,12 @@
             report = options;
             report.StartDate = view.Project.GetProjectStartDate();
             report.EndDate = view.Project.GetProjectFinishDate();
+
+            openingMargin = report.Margin;
+            openingPadding = report.Padding;
+            openingIsAdjust = report.IsAdjust;
+            openingIsPrintAll = report.IsPrintAll;
+            openingIsPrintRepeatly = report.IsPrintRepeatly;
 
             preview = new GanttViewCommand(ExcutePreviewCommand);
             // The four symbol commands differ only in the fixed token, such as &[Date] or &[Page],
@@ -525,6 +548,39 @@
             legendFontEditor = new GanttViewCommand(ExcuteLegendFontEditorCommand);
 
             legendFontLabelEditor = new GanttViewCommand(ExcuteLegendLabelFontEditorCommand);
+
+            restoreLayout = new GanttViewCommand(ExcuteRestoreLayoutCommand);
+        }
+
+        /// <summary>
+        /// Margins, paddings, fit and page choices go back to the values that the dialog opened
+        /// with; fonts and dates stay untouched. Each group is written to report in one step
+        /// instead of through the setters, so the bound names are raised here.
+        /// </summary>
+        private void ExcuteRestoreLayoutCommand(object dialog)
+        {
+            report.Margin = openingMargin;
+            RaisePropertyChanged(nameof(MarginLeft));
+            RaisePropertyChanged(nameof(MarginTop));
+            RaisePropertyChanged(nameof(MarginRight));
+            RaisePropertyChanged(nameof(MarginBottom));
+
+            report.Padding = openingPadding;
+            RaisePropertyChanged(nameof(PaddingLeft));
+            RaisePropertyChanged(nameof(PaddingTop));
+            RaisePropertyChanged(nameof(PaddingRight));
+            RaisePropertyChanged(nameof(PaddingBottom));
+
+            report.IsAdjust = openingIsAdjust;
+            RaisePropertyChanged(nameof(IsAjustFit));
+            RaisePropertyChanged(nameof(IsFitTo));
+
+            report.IsPrintAll = openingIsPrintAll;
+            RaisePropertyChanged(nameof(IsPrintAll));
+            RaisePropertyChanged(nameof(IsPrintFirst));
+
+            report.IsPrintRepeatly = openingIsPrintRepeatly;
+            RaisePropertyChanged(nameof(IsPrintRepeatly));
         }
 
         private List<GanttViewEnumItem> CreateFitPageItems()
